BookInformation's name-based property helpers each walk the BookProperties array with their own copy of the same case-insensitive "first entry whose name matches" search. The reader and the writer already have to agree on which entry a name refers to. With two separate loops, a future change to the matching rule, such as how entries with a null name are treated, has to be made twice and can drift. Please consolidate the lookup so both operations share one definition of the matching entry. Results, return values, the stored array and error behaviour must stay exactly as they are today.

GetBookPropertyValue and SetBookProperty both loop over BookProperties. Each compares `name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase)` and stops at the first hit. The getter copies that entry's Value into a local. The setter sets a flag and overwrites Type and Value on the entry. The loops differ only in what they do once a match is found. Everything else is the same idea written twice: skip when there are no properties, compare names case-insensitively, let an entry with a null Name never match, and take only the first match.

That rule is what ties a write to a later read. A caller sets "Title" and reads it back as "title", and expects both calls to land on the same entry. Right now that holds only because the two loops happen to be written alike. Someone who adjusts one, for example to trim names or to prefer the last duplicate, can easily miss the other, and then the setter updates one entry while the getter reads another. The file's own job is this name-to-entry mapping, so it should exist once.

I plan a private method, FindBookProperty(name), that returns the first matching Property or null. It also covers the cases where there is nothing to search: a null or empty name, a null BookProperties, and an empty array. An empty array needs no separate test because the foreach simply runs zero times. The getter then becomes a lookup plus `match != null ? match.Value : string.Empty`. The setter asks for the match first, then either updates it or appends a new Property.

Another option is a shared helper that returns an index. That would fit the setter's List copy, but the setter never needs the position. It only needs the object, because the list holds the same Property references as the array. Returning the object keeps the getter trivial. A third option is a general "find by predicate" method, but there is only one predicate, so that generality would add nothing.

The getter's behaviour has to stay identical. Today, with entries [Title="Summer"], GetBookPropertyValue("title") returns "Summer". With the helper, FindBookProperty("title") returns that entry and its Value "Summer" is returned. A null or empty name gives string.Empty in both versions, because the helper returns null and the getter falls back to string.Empty. One subtle case: if the matching entry's Value is null, the current code returns null even though the summary says "never null". I keep that exactly by returning match.Value unchanged. Tightening it would be a behaviour change the task does not ask for.

Exceptions matter as well. If BookProperties contains a null element that is reached before a match, `prop.Name` throws a NullReferenceException. In the getter that exception escapes today, and it still escapes from the helper. In the setter the search currently runs inside the try, so the exception is swallowed and the method returns false. I call FindBookProperty inside the same try, so that stays as it is.

For the setter, the early returns for an empty name and a null value remain first and in the same order. The list is still built from BookProperties when the array exists and is empty otherwise. The update still happens on the shared object. BookProperties is still reassigned from `items.ToArray()`, so a fresh array is stored whether the call updated or appended, just as the header describes. Example: entries [A], then SetBookProperty("b", t, v). Today the loop finds nothing, isSet stays false, and a new Property b is appended, giving [A, b]. With the helper, FindBookProperty("b") returns null and the same append gives [A, b]. SetBookProperty("a", t, v) instead finds A in both versions and updates it in place, so the stored array is still [A] with A's Type and Value replaced.

The inline comment "An entry whose Name is null never matches" moves into the helper, where the comparison now lives. The comment about the list sharing Property objects with the array goes next to the in-place update, because that is what it explains. The "For example" comment above the reassignment stays accurate. I also add a sentence to the header noting that reads and writes share one lookup, since that is now a property of the design and not a coincidence.

Nothing outside the file changes. The method names and signatures are untouched. The existing call that sets "HolidayInfo" on a new BookInformation, and the test that sets "Title" and later reads "title" after serialization, behave exactly as before. The serialized form is unaffected because the stored array contents and order are the same. The helper is private, and because the class is partial I pick a name unlikely to collide with members in the generated part, where the BookProperties array is probably defined.

Tests should pin the shared rule from both sides. Setting "Title" and then setting "TITLE" should leave a single entry carrying the second value. Reading with any casing should return that value. With two entries whose names differ only by case, the getter should return the first one's value, and the setter should update only the first. An entry with a null Name should be skipped by both. A null element inside the array should make the getter throw and the setter return false, so the exception handling stays as it is.

Finally, the lookup method should stay free of side effects. It neither copies nor reassigns the array. The getter must not replace BookProperties, and the setter must keep control of when the new array is stored.

@@ -2,7 +2,8 @@
  * Adds name-based read and write helpers over the BookProperties array, matching names
  * case-insensitively. A read returns the value of the first matching entry. A write updates the
  * first matching entry in place, or appends a new entry, and then stores the result as a new
- * array.
+ * array. Reads and writes share one lookup, so both always agree on which entry a name refers
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,8 @@
         /// </summary>
         public string GetBookPropertyValue(string name)
         {
-            string value = string.Empty;
-            if (string.IsNullOrEmpty(name)) return value;
-            if (BookProperties != null && BookProperties.Length > 0)
-            {
-                foreach (var prop in BookProperties)
-                {
-                    // An entry whose Name is null never matches.
-                    if (name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = prop.Value;
-                        break;
-                    }
-                }
-            }
-            return value;
+            Property match = FindBookProperty(name);
+            return match != null ? match.Value : string.Empty;
         }
 
         /// <summary>
@@ -58,25 +46,18 @@
                 return ret;
             try
             {
-                List<Property> items = new List<Property>();
-                bool isSet = false;
-                if (BookProperties != null)
+                Property match = FindBookProperty(name);
+                List<Property> items = BookProperties != null
+                    ? new List<Property>(BookProperties)
+                    : new List<Property>();
+                if (match != null)
                 {
-                    // The list holds the same Property objects as the array, so editing prop also
-                    // changes the existing entry.
-                    items = new List<Property>(BookProperties);
-                    foreach (var prop in items)
-                    {
-                        if (name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            isSet = true;
-                            prop.Type = type;
-                            prop.Value = value;
-                            break;
-                        }
-                    }
+                    // The list holds the same Property objects as the array, so editing match
+                    // also changes the existing entry.
+                    match.Type = type;
+                    match.Value = value;
                 }
-                if (!isSet)
+                else
                 {
                     var newItem = new Property
                     {
@@ -98,5 +79,22 @@
             // This is false only after the early returns or a swallowed exception.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the first entry whose Name matches case-insensitively, or null when the name is
+        /// null or empty, there are no properties, or nothing matches.
+        /// </summary>
+        private Property FindBookProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name) || BookProperties == null)
+                return null;
+            foreach (var prop in BookProperties)
+            {
+                // An entry whose Name is null never matches.
+                if (name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
+                    return prop;
+            }
+            return null;
+        }
     }
 }
